At start-up the shell takes XOOPS_ROOT_PATH and MODULE_NAME exactly as the environment holds them. A stray space at either end ends up inside the paths built from them, a value of only spaces passes for a real one, and with no root path set the trust path is looked up in a mainfile.php at the top of the file system. Surrounding whitespace should be ignored, also when the module name is set later, with MODULE_NAME holding the cleaned name. A blank value should count as not set, and without a root path there should be no trust path.

Initialize copies XOOPS_ROOT_PATH straight into mXoopsRootPath, appends "/mainfile.php" and hands the result to ParseMainFile to find XOOPS_TRUST_PATH. MODULE_NAME goes into mDirname the same way. Nothing looks at the values in between, so whatever the environment holds becomes part of a path. That is fragile, because a Windows shell line such as "set MODULE_NAME=mymod && ..." keeps the space before the ampersands as part of the value.

Take XOOPS_ROOT_PATH as "/r " with that trailing space. Today the lookup goes to "/r /mainfile.php", which is not the site's file. Once the value is trimmed it goes to "/r/mainfile.php". For MODULE_NAME as "mymod " the Dirname property returns "mymod " today, and commands such as the template optimizer place it between "/modules/" and "/templates/", giving a directory that does not match the module's. Afterwards Dirname returns "mymod".

The unset root is the second half of the same problem. With XOOPS_ROOT_PATH missing, the concatenation treats null as empty and the lookup asks for "/mainfile.php". Whether ParseMainFile throws or returns nothing for a missing file still has to be checked, but neither case is good: a throw would probably stop the shell at start-up, and a file that happens to exist there would supply a trust path belonging to some other site. The commands ask HasXoopsRootPath before they work, so running without a root is clearly an expected state. Initialize should ask the same question before the lookup and otherwise leave mXoopsTrustPath null.

I could trim in each command, or make only the Has... checks stricter. Trimming in the commands repeats the rule in many places and would be forgotten in the next one. Stricter checks would catch a value of only spaces but would let "mymod " through with its space intact. Cleaning the value where it enters the class covers both, and every reader of the properties benefits without changing. A small private helper, TrimSetting, is enough: it returns null for null and the trimmed text otherwise. A blank value therefore becomes the empty string, which HasXoopsRootPath and HasDirname should already report as missing; that is worth confirming in a test.

The Dirname setter needs the same treatment, since it is the other way a module name gets in. It writes the value to MODULE_NAME and then to the field, so I trim once and use the result for both. Otherwise the two could disagree. Setting the empty string still reads back as the empty string, and null still reads back as null, so a caller that clears the name gets what it gets today.

At start-up the present code deliberately bypasses the setter, because the value already comes from MODULE_NAME. That argument no longer holds once the field may differ from the variable: the field would say "mymod" while the variable still said "mymod ". Going through the property writes the cleaned name back for this process, and the comment there has to say so. When the variable is not set, this asks the framework to remove a variable that does not exist, which it accepts quietly. A variable of only spaces is removed, which fits treating it as not set.

I leave the trust path value alone. It comes out of mainfile.php and not out of a shell line, so the stray-space problem does not arise in the same way. I also leave a non-blank but wrong root path as it is: the lookup still runs for it, so any failure ParseMainFile has for a missing file is unchanged. The one thing lost is support for a directory whose name really starts or ends with a space, which I accept for a web root or a module.

Tests should set the variables around start-up and check a few cases. A padded root should come back trimmed and lead to the trust path in its own mainfile.php. An unset or blank root should give a null XoopsTrustPath and no lookup at all. A padded module name should give the same clean text in Dirname and in MODULE_NAME, both at start-up and through the setter. Clean values should pass through untouched.

@@ -1,8 +1,10 @@
 /*
  * Configures the command shell: version text, name and prompt, and at start-up the site root,
  * trust path and module name from the environment, plus the command factory. The module name is
- * kept in step with the MODULE_NAME variable. GetXoopsVersionPath joins these settings into the
- * path of the module's xoops_version.php and throws when the root path or module name is missing.
+ * kept in step with the MODULE_NAME variable. Blanks around the root path and the module name are
+ * dropped, a blank value counts as not set, and without a root path no trust path is looked up.
+ * GetXoopsVersionPath joins these settings into the path of the module's xoops_version.php and
+ * throws when the root path or module name is missing.
  */
 using System;
 using ZendeNo.ExtoolsD.CUIFramework;
@@ -34,6 +36,15 @@
 		private string mXoopsTrustPath;
 		private string mDirname;
 
+		// Drops the blanks around a setting. A line such as "set MODULE_NAME=mymod && ..." in a
+		// Windows shell leaves a space at the end of the value, which would otherwise become part
+		// of every path built from it. A value of blanks only becomes the empty string, and an
+		// unset one stays null.
+		private static string TrimSetting(string value)
+		{
+			return (value == null) ? null : value.Trim();
+		}
+
 		public string XoopsRootPath
 		{
 			get { return mXoopsRootPath; }
@@ -49,21 +60,32 @@
 			get { return mDirname; }
 			set
 			{
+				// Trimmed once for both writes, so that the property and the variable agree.
+				string dirname = TrimSetting(value);
 				// Also written to MODULE_NAME, the variable Initialize reads the module name from.
-				System.Environment.SetEnvironmentVariable("MODULE_NAME", value);
-				mDirname = value;
+				System.Environment.SetEnvironmentVariable("MODULE_NAME", dirname);
+				mDirname = dirname;
 			}
 		}
 
 		protected override void Initialize()
 		{
-			mXoopsRootPath = Environment.GetEnvironmentVariable("XOOPS_ROOT_PATH");
+			mXoopsRootPath = TrimSetting(Environment.GetEnvironmentVariable("XOOPS_ROOT_PATH"));
 			// The trust path is looked up in the root's mainfile.php, so it depends on
-			// XOOPS_ROOT_PATH having been read first.
-			mXoopsTrustPath = ZendeNo.ExtoolsD.XoopsUtils.ParseMainFile(mXoopsRootPath + "/mainfile.php", "XOOPS_TRUST_PATH");
-			// Assigned to the field, not the property, because the value already came from
-			// MODULE_NAME.
-			mDirname = Environment.GetEnvironmentVariable("MODULE_NAME");
+			// XOOPS_ROOT_PATH having been read first. Without a root path the lookup would go to
+			// "/mainfile.php" at the top of the file system, which is not the site's own file,
+			// so the trust path stays unset as well.
+			if (HasXoopsRootPath())
+			{
+				mXoopsTrustPath = ZendeNo.ExtoolsD.XoopsUtils.ParseMainFile(mXoopsRootPath + "/mainfile.php", "XOOPS_TRUST_PATH");
+			}
+			else
+			{
+				mXoopsTrustPath = null;
+			}
+			// Assigned through the property, not the field, so that MODULE_NAME also holds the
+			// trimmed name.
+			Dirname = Environment.GetEnvironmentVariable("MODULE_NAME");
 
 			RegisterFactory(new MyFactory());
 		}
